Info, note, tip and warning macros can be nested, for example a warning inside the body of an info box. Today only the outermost one ends up as an HTML table. The inner one stays in the exported page as raw macro markup, and nothing is logged about it. Notification macros inside the rich text body of another notification macro should be converted too, at any depth. Text in a plain text body should stay as it is today, and a macro that cannot be converted must not stop the macros inside it from being converted.

HandleMacroToHtml runs one descendant query over the whole document and loops over the result. The query starts with .//, so it returns every info, note, tip and warning macro at any depth, including one that sits in the body of another. At first sight that looks like full support for nesting. The trouble lies in how each macro is replaced while the list stays fixed.

For each macro the loop reads the body's InnerHtml as a string, builds table markup from it, parses that markup with HtmlNode.CreateNode and puts the new node in the macro's place. The new node therefore holds a fresh parse of the body, not the nodes that were in the page. An outer macro comes before its inner ones in document order, so by the time the loop reaches an inner macro, its enclosing macro has already left the page. The ParentNode.ReplaceChild call then succeeds, but on the detached tree. No exception is raised, so the catch never sees anything, and the copy that is really in the page is never visited.

Take an info macro whose rich text body is a paragraph "Read first" followed by a warning macro with the body "Back up". With the present lines the list has two entries. The info macro is swapped for a table whose cell contains the paragraph and an untouched ac-structured-macro element with ac-name warning. The second entry is the old warning node, and its table goes into the discarded body. The page ends up with one table and one raw macro.

The direct cure is to follow the copy that matters. Once a macro has been replaced, I run the same conversion on the node that took its place. For that the method has to start from any HtmlNode and not only from a document, so ProcessContent passes Document.DocumentNode instead. The query is already relative to its starting node, so it needs no change. In the example, the call on the info table finds one macro, the fresh warning, and replaces it inside the cell, which leaves two nested tables and no macro element.

The old list still contains the detached inner nodes, and converting them is wasted work that could also log a failure for a node that is no longer in the page. I remember which macros this pass has replaced and skip any list entry that has one of them among its ancestors. Only replaced macros count, not every enclosing notification macro, and that distinction matters. If the outer macro has neither body element, reading InnerHtml throws and that macro stays where it is. It is never remembered, so its inner macros are still converted in place, just as they are now.

I consider walking the list backwards, so that inner macros are replaced before the outer one is read. It is shorter, but it relies on the outer body's InnerHtml reflecting a replacement made several levels further down. Whether the library refreshes that text for every ancestor probably depends on its version and would have to be checked. Working outwards in, each body is read before anything inside it has been touched, so the question does not arise.

The two body kinds need different treatment. A rich text body is page markup, and a macro in it is meant to be rendered. A plain text body is literal text, possibly a sample of macro markup, and turning that into a table would change what the author wrote. I therefore keep the selected body node in a variable and go into the replacement only when its name is ac-rich-text-body. With a plain text body, any matching descendants in the old list are skipped and the copied text stays as it is now.

Deeper nesting follows from the same rule. With a tip inside a note inside an info macro, the first pass replaces the info macro and skips the other two entries. The second pass replaces the fresh note and skips the old tip, and the third replaces the fresh tip. Each call works on content with one macro layer fewer, so the recursion ends, and the existing null check on the query result stops it when no macro is left. The record of replaced macros belongs to a single call, since every call has its own list.

The constructor stays as it is, so Confluence5Version and ConfluenceOnlineVersion, which both create the handler with a flag and the service, need no change. The opening comment describes the simple loop and should also explain nested macros.

Tests should pin down a warning inside an info macro, three levels of nesting, and a note wrapped in some other element within the body, each time checking that no notification macro element remains. Two siblings in one body should both be converted. An outer macro without a body should stay in place while the macro inside it becomes a table, and macro-like content in a plain text body should come through unconverted. A page with only flat macros should give the same output as before.

@@ -3,11 +3,14 @@
  * hands on to the base handler's processing. HandleMacroToHtml selects each matching macro, reads
  * its type, optional title and body, and gets replacement markup from
  * NotificationMacroContentToHtml. That markup is parsed into a node which takes the macro's place
- * in its parent. A failure on one macro is logged with the page name and the loop goes on to the
- * next one.
+ * in its parent. The replacement holds a fresh parse of the body, so notification macros nested in
+ * a rich text body are converted by running the same step on the replacement node. A failure on one
+ * macro is logged with the page name and the loop goes on to the next one; macros nested in a macro
+ * that failed are still converted in place.
  */
 namespace Talnelio.Common.EcmConfluenceExporter.Handlers
 {
+    using System.Collections.Generic;
     using HtmlAgilityPack;
     using Talnelio.Common.EcmConfluenceExporter.APIService;
     public class NotificationMacroHandler : HandlerBase
@@ -27,7 +30,7 @@
         {
             try
             {
-                HandleMacroToHtml(Document);
+                HandleMacroToHtml(Document.DocumentNode);
             }
             catch (System.Exception e)
             {
@@ -35,20 +38,31 @@
             }
             base.ProcessContent();
         }
-        private void HandleMacroToHtml(HtmlDocument document)
+        /// <summary>
+        /// Converts every notification macro below the given node. Called for the whole page first,
+        /// then for each replacement node whose body may hold nested macros.
+        /// </summary>
+        private void HandleMacroToHtml(HtmlNode root)
         {
             // With the flag set this becomes .//ac-structured-macro[@ac-name='info' or
             // @ac-name='note' or @ac-name='tip' or @ac-name='warning']. Because only these four
             // names match, the colour switch below always finds a case.
-            var linkNodes = document.DocumentNode.SelectNodes(
+            var linkNodes = root.SelectNodes(
                 string.Format(".//{0}[@{1}='info' or @{1}='note' or @{1}='tip' or @{1}='warning']",
                     _serverVersion53OrAbove?"ac-structured-macro":"ac-macro",
                     "ac-name"));
 
             if (linkNodes == null) return;
 
+            // Macros of this list that are no longer part of the page.
+            var replacedMacros = new HashSet<HtmlNode>();
+
             foreach (var macro in linkNodes)
             {
+                // An outer macro comes before its nested ones. Once it is replaced, the nested nodes
+                // of this list are detached; their copies in the replacement are handled there.
+                if (IsInsideReplacedMacro(macro, replacedMacros)) continue;
+
                 try
                 {
                     var macroType = macro.Attributes["ac-name"].Value;
@@ -61,18 +75,38 @@
 
                     // If a macro has neither body element, SelectSingleNode returns null and
                     // InnerHtml throws; the catch below logs this and leaves that macro untouched.
-                    var content = macro.SelectSingleNode("ac-plain-text-body|ac-rich-text-body").InnerHtml;
+                    var body = macro.SelectSingleNode("ac-plain-text-body|ac-rich-text-body");
+                    var content = body.InnerHtml;
 
                     var notificationMacroContentToHtml = NotificationMacroContentToHtml(macroType, heading, content);
                     var htmlNode = HtmlNode.CreateNode(notificationMacroContentToHtml);
                     // html node of the page this notification macro replaced
                     macro.ParentNode.ReplaceChild(htmlNode, macro);
+                    replacedMacros.Add(macro);
+
+                    // Only a rich text body holds page markup; macro markup in a plain text body is
+                    // literal text and stays as written.
+                    if (body.Name == "ac-rich-text-body")
+                    {
+                        HandleMacroToHtml(htmlNode);
+                    }
                 }
                 catch (System.Exception e)
                 {
                     Log.WriteLine(LogLevel.Error, "Notification Macro", "Failed to replace macro Page {0} to html", Item.Name, e);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether one of the already replaced macros encloses the given macro.
+        /// </summary>
+        private static bool IsInsideReplacedMacro(HtmlNode macro, HashSet<HtmlNode> replacedMacros)
+        {
+            for (var parent = macro.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (replacedMacros.Contains(parent)) return true;
+            }
+            return false;
         }
         private string NotificationMacroContentToHtml(string type, string heading, string content)
         {
